When an output level combo box has nothing selected, LevelOutput0 and LevelOutput1 return (Bit)-1. That value matches neither list item, and it gets passed on as an output level. Both properties should always return a real level, and behave as today once a selection exists.

Both LevelOutput getters cast the combo box's SelectedIndex straight to Bit. The comment above the first getter already admits the gap: with nothing selected the index is -1, and the cast yields (Bit)-1. That is not the value of either item in the list. Nothing in these getters stops it from leaving the control. The configuration dialog reads LevelOutput0 into digitalOutputControl.Output0, and as far as I know nothing ever sets LevelOutput0 first. So a combo left without a selection probably sends an out-of-range level downstream.

I want to fix this in the getters rather than force a selection elsewhere. Selecting an item in the constructor would also work. But it depends on whether the designer already selects one, and it would need care so that SettingChanged does not fire before anyone subscribes. The getter is the single point every caller goes through, so guarding it covers both outputs whatever state the combo is in. For the fallback I use default(Bit). The existing comment requires the item order to match the numeric values of Bit, so (Bit)0 is exactly the value of the first item. An unselected combo therefore reads as if its first item were chosen, which is the most natural default.

The setters stay as they are. Writing a value still sets SelectedIndex through Convert.ToInt32, and the existing note about values outside -1 to 1 throwing remains true. Writing (Bit)-1 still clears the selection. Reading it back now gives default(Bit) instead of (Bit)-1, which is the point of the change. The comment in the first getter has to be updated, because it currently describes the -1 result as the behaviour.

Example: with comboBoxO0Level.SelectedIndex at -1, LevelOutput0 returns (Bit)-1 today and default(Bit), that is (Bit)0, afterwards. With SelectedIndex at 1, both versions return (Bit)1. A test should cover both combos. It should check that clearing the selection gives default(Bit), and that indices 0 and 1 still map to (Bit)0 and (Bit)1.

@@ -315,9 +315,13 @@
             get
             {
                 // The selected index is cast straight to Bit, so the order of the two combo items
-                // must match the numeric values of Bit. With nothing selected the index is -1, and
-                // the cast yields (Bit)-1.
-                return (Bit)this.comboBoxO0Level.SelectedIndex;
+                // must match the numeric values of Bit. With nothing selected the index is -1,
+                // which matches neither item, so the first item's value, default(Bit), is
+                // returned instead of (Bit)-1.
+                int index = this.comboBoxO0Level.SelectedIndex;
+                if (index < 0)
+                    return default(Bit);
+                return (Bit)index;
             }
             set
             {
@@ -331,7 +335,10 @@
         {
             get
             {
-                return (Bit)this.comboBoxO1Level.SelectedIndex;
+                int index = this.comboBoxO1Level.SelectedIndex;
+                if (index < 0)
+                    return default(Bit);
+                return (Bit)index;
             }
             set
             {
